When a processor row shows inactive, or running a processor at once ends in the alert that the manager is not running, nothing says why. The alert is the same whether the manager is not started or its heartbeat is too old, and the label gives no hint of the times it was judged by. Please make the ASP.NET page trace explain both decisions, per processor, with the values actually used, and show how far a run request got. Failed manager checks should stand out as warnings. Labels, alert and run behaviour must stay as they are.

Two decisions in this control are made and then forgotten. Page_Load compares the last run plus the interval with the current time less ten seconds and picks a label. ExecuteButton_OnClick starts the script, sleeps a second and checks the manager. In both cases the values compared live only inside the condition, so whoever looks into a wrong label or an unexpected alert has just the result to go on.

The execute check is the worse of the two. It joins two different failures with an or: the manager does not report Started, or its Heartbeat is at or before eleven seconds ago. Both lead to the same alert text. A stopped manager and one that has stalled call for different remedies, and the present code gives no means of telling them apart. Nor is there any sign of whether RunScript returned before something went wrong.

I want the output in the trace that the control inherits from UserControl. It belongs to the request, it has a category and a warning level, and it stays silent unless tracing is switched on. System.Diagnostics.Trace is the obvious alternative, but its calls are compiled in only when the TRACE symbol is defined, and whether that holds for this site still has to be checked. Changing the alert to carry the detail would put timestamps in front of users and alter a localised text, so I leave it alone.

The logged values must be the ones the decision used. If I read the clock or the manager a second time for the message, the trace could contradict the label near a boundary. So I take both sides of each comparison into locals, decide from them and log them. For the label, an interval of 60 seconds and a last run at 12:00:00 give active at 12:01:05 today, and still do. With tracing on, the row now also records 12:01:00.000 compared with 12:00:55.000. At 12:01:11 the label is inactive, and the trace shows 12:01:00.000 against 12:01:01.000.

In the manager check I keep the short circuit. Today Heartbeat is read only once Started is true, and reading it from a stopped manager might be slow or fail, so the new code asks for it only in that case too. I also keep a fresh HBHouseBaseManager for each of the two reads, because the object may take its state when it is constructed. The comparison keeps its exact edge: with a heartbeat of 12:00:00 and a check at 12:00:11, the limit is 12:00:00 and the check fails, before and after. At 12:00:10 the limit is 11:59:59 and it passes. Now the first case leaves a warning with both times, while a stopped manager leaves a warning that says not started.

Around RunScript I record one message before the call and one after it. If the call throws, the exception travels on as it does now, and the trace ends with the request and no return message. That is enough to place the fault without a catch block that would only rethrow. The second message claims no more than that the call came back, since I do not know what RunScript guarantees about the script itself.

The processors page creates this control through LoadControl, probably once per processor, so several rows write to one trace. Every message therefore begins with the EntryName. A small private helper holds the category, the choice between Warn and Write, and the test for whether tracing is enabled. It formats with the invariant culture, so times look alike whatever the language of the visitor, and milliseconds are included because the interesting cases sit close to a limit. The class name and its public Processor field are untouched, so that page needs no change.

A test should pin the label on both sides of the ten-second allowance and the manager check at exactly eleven seconds. With tracing enabled, it should also confirm that a stopped manager and a stale heartbeat produce different warnings, that a healthy manager produces an ordinary message, and that Heartbeat is not read when Started is false. With tracing off, the page output should be the same as today.

@@ -4,6 +4,7 @@
  * Processor field must be assigned before Page_Load runs.
  */
 using System;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Threading;
@@ -32,7 +33,14 @@
         // Active while LastRun plus the interval is later than ten seconds ago. With a 60 s
         // interval and a last run at 12:00:00, the label reads active at 12:01:05 (12:01:00 >
         // 12:00:55) and inactive at 12:01:11.
-        if (dtcurrent.AddSeconds(Processor.IntervalInSec) > DateTime.Now.Subtract(new System.TimeSpan(0, 0, 0, 10)))  // means current
+        DateTime activeUntil = dtcurrent.AddSeconds(Processor.IntervalInSec);
+        DateTime activeLimit = DateTime.Now.Subtract(new System.TimeSpan(0, 0, 0, 10));
+        bool isActive = activeUntil > activeLimit;  // means current
+
+        TraceDetail(false, "{0}: shown as {1}, interval {2} s, last run plus interval {3:yyyy-MM-dd HH:mm:ss.fff}, compared with {4:yyyy-MM-dd HH:mm:ss.fff}",
+            Processor.EntryName, isActive ? "active" : "inactive", Processor.IntervalInSec, activeUntil, activeLimit);
+
+        if (isActive)
         {
             StatusLabel.Text = Resources.Resource.ACTIVE;
             StatusLabel.CssClass = "labelActive";
@@ -44,6 +52,19 @@
         }
     }
 
+    // Writes to the ASP.NET page trace; does nothing while tracing is switched off.
+    private void TraceDetail(bool isWarning, string format, params object[] args)
+    {
+        if (!Trace.IsEnabled)
+            return;
+
+        string message = string.Format(CultureInfo.InvariantCulture, format, args);
+        if (isWarning)
+            Trace.Warn("ProcessorControl", message);
+        else
+            Trace.Write("ProcessorControl", message);
+    }
+
     protected void ConfigButton_OnClick(object sender, EventArgs e)
     {
         Response.Redirect("VisuProcessor.aspx?Processor=" + Processor.EntryName);
@@ -51,12 +72,26 @@
 
     protected void ExecuteButton_OnClick(object sender, EventArgs e)
     {
+        TraceDetail(false, "{0}: run requested", Processor.EntryName);
         ScriptRunnerWrapper.RunScript(Processor, null, "ProceedProcessor \"" + Processor.EntryName + "\"", null, double.MinValue);
+        TraceDetail(false, "{0}: RunScript returned", Processor.EntryName);
         Thread.Sleep(1000);
         // After a one-second wait, the manager must report Started and a heartbeat from the last
         // 11 seconds. Otherwise an alert is shown and the early return skips the reload.
-        if (!new HBHouseBaseManager().Started
-            || new HBHouseBaseManager().Heartbeat <= DateTime.Now.Subtract(new System.TimeSpan(0, 0, 0, 11)))
+        bool managerRunning = new HBHouseBaseManager().Started;
+        string managerState = "not started";
+        if (managerRunning)
+        {
+            var heartbeat = new HBHouseBaseManager().Heartbeat;
+            DateTime heartbeatLimit = DateTime.Now.Subtract(new System.TimeSpan(0, 0, 0, 11));
+            managerRunning = !(heartbeat <= heartbeatLimit);
+            managerState = string.Format(CultureInfo.InvariantCulture,
+                "started, heartbeat {0:yyyy-MM-dd HH:mm:ss.fff}, must be later than {1:yyyy-MM-dd HH:mm:ss.fff}", heartbeat, heartbeatLimit);
+        }
+        TraceDetail(!managerRunning, "{0}: manager check {1}: {2}",
+            Processor.EntryName, managerRunning ? "passed" : "failed", managerState);
+
+        if (!managerRunning)
         {
             ScriptManager.RegisterStartupScript(Page, GetType(), "alert", "altavioAlert('" + 
                 Visi2Helper.UrlEncode(Resources.Resource.CONGIF_PROCESSOR_MSG_ERR_HOUSEBASEMANAGER_NOT_RUNNING) + "');", true);
